The number of waiting task awards freezes after it is first read. Accepting or finishing tasks, reported progress, or a fresh login init leaves the old number in place until someone explicitly asks for a refresh, so a badge can advertise an award that is gone. Nothing tells a screen that task state moved either, so it has to poll.

The count should be right after any of those changes. Screens should be able to subscribe to changes in the accepted tasks, in a task's progress and in the award count. Progress amounts and matching rules stay as they are, and the explicit refresh keeps working.

The weakness sits in how the award count is held. RefreshNumOfAwardsNew sets hasRefreshNumOfAwardsNew to true and fills numOfAwardsNew, and the comments say plainly that the count is computed once and then kept until that method runs again. Nothing that alters the accepted tasks touches the flag. OnInit is documented as resetting neither the number nor the flag, so even a new login starts with the number of the previous one.

A small example shows it. Suppose one accepted task, id 5, is in the AwardValidButUnGot state. The first call to NumOfAwardNew counts it and returns 1. Then OnFinishTasks arrives with id 5, and the task leaves goingAcceptTasks. Under the present lines the next call still returns 1, although no accepted task is left. Under the new lines the removal clears the flag, the next call recounts, and the answer is 0.

The narrowest remedy is to drop the stored number and count on every read. That cures the stale value, but it does nothing for the other half of the need: a badge or task list would still have to keep asking. Since every method that changes accepted tasks has to be visited anyway to say that something changed, I let those same places clear the flag. Reads between changes then stay as cheap as they are now.

I want three separate signals rather than one. TaskListChanged covers accepted tasks being added, replaced, removed or reset, which means a list has to be rebuilt. TaskProgressChanged carries the single DataTaskItem whose value moved, so one row can be redrawn. NumOfAwardNewChanged carries the new count, which is all a badge wants. A single catch-all signal would force every listener to work out what happened.

The timing of the signals matters more than their shape. Raising one inside a foreach over goingAcceptTasks.Values is unsafe, because a listener that reacts by finishing a task would alter the dictionary during enumeration and the loop would throw. So progress is applied to all matching tasks first, the touched items are collected in a list, and only then are listeners called. The accept and finish methods likewise run their loops to the end and announce once per batch.

The two RefreshOrUpdateTaskFinishValue overloads each have their own loop over the accepted tasks. Adding collection and signalling to both would double that code, so I move the loop into AddFinishValue and pass it the matching rule. The overload without a key matches on finish_type alone. The overload with a key also asks IsFinishKeyMatched, which holds the equal-key test and the rule that a TASK_FINISH_DUNGEON_NUM task with finish_key 0 accepts any dungeon.

That rule must come through unchanged, so I check it with values. Take three dungeon-count tasks with keys 0, 12 and 7, at progress 2, 4 and 5, and a report for key 12 with count 1. The present lines give 3, 5 and 5: the first through the key 0 rule, the second through equality, the third skipped. The new rule returns true, true and false for the same tasks, so the values are again 3, 5 and 5, and TaskProgressChanged fires for the first two only.

A report with count 0 changes no value, so AddFinishValue returns at once and announces nothing. Negative counts are still added as before and do get announced, because the value moved. I add no cap at a target, since the present comment states that there is none and the amounts are not what is wrong here.

The award state itself needs care. The count looks at awardType on each item, and I do not know from here whether that follows from progress or is only assigned. Clearing the flag after progress is right in the first case and costs one recount in the second. If code elsewhere assigns awardType directly on an item, this class has no way to notice, so RefreshNumOfAwardsNew must stay public and keep its meaning. It now also raises NumOfAwardNewChanged when the recount differs from the stored number.

When nobody listens to the count, there is no reason to recount on every message. SyncNumOfAwardsNew therefore recounts only if the flag is clear and NumOfAwardNewChanged has a subscriber; otherwise the work waits for the next read. This suits the way the program builds a DataTask from a role status, feeding login tasks in through OnLoginInitAcceptedTask on a freshly constructed object that has no listeners yet. The consequence is that a new subscriber should read NumOfAwardNew once for its starting value, and the event's comment says so.

Nested calls also have to settle. A TaskListChanged listener may well call NumOfAwardNew straight away. Because the flag is cleared before any listener runs, that call recounts and returns the correct number, raising the count signal if it differs. When control returns, SyncNumOfAwardsNew sees the flag set and does nothing more. Inside RefreshNumOfAwardsNew the flag and number are stored before the signal goes out, so a listener that reads the count there simply gets the new value.

OnInit replaces its collections with new instances, so anyone who kept a reference to the old ones is out of date. It therefore always raises TaskListChanged, even when there were no tasks, and only after all three collections are in place. Subscriptions belong to the object and survive OnInit. They do not follow when the program assigns a new DataTask to its task field, so a screen has to subscribe again after such a swap.

Saved data must not notice any of this. The class is marked Serializable, and an event's hidden delegate field would be included by a field-based formatter, dragging listeners along, so each event is marked so that its field is not serialized. The existing writer for DataTask handles finishedTaskIds and goingAcceptTasks, and neither changes its type or its contents. OnFinishTasks still records every id it is given, and it raises TaskListChanged only if at least one accepted task really was removed.

Tests should pin the frozen count first: read it, then finish, accept or re-init, and expect the new number without an explicit refresh. Next come one TaskListChanged per accept batch, none for an empty batch or for finishing an id that was never accepted, and the key 0 example with its two progress signals. A last case should have a progress listener call OnFinishTasks on the task it was handed, proving that the announcement runs outside the enumeration.

@@ -1,8 +1,9 @@
 /*
  * Holds task state: finished task ids, accepted tasks keyed by task id, and a blacklist of ids.
  * Server messages fill these collections, while local events raise progress by finish type.
- * NumOfAwardNew counts accepted tasks whose award is valid but not taken. It computes that count
- * once and then keeps it until RefreshNumOfAwardsNew runs again.
+ * NumOfAwardNew counts accepted tasks whose award is valid but not taken. It keeps that count
+ * until the accepted tasks or their progress change, or RefreshNumOfAwardsNew runs again.
+ * Events tell listeners when the accepted tasks, their progress or the award count change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,29 @@
 		// ---------- 需要同步的类型 -----------
 		private bool hasRefreshNumOfAwardsNew = false;
 		/// <summary>
-		/// OnInit resets neither this nor the refresh flag, so a count from before re-init stays
-		/// until RefreshNumOfAwardsNew runs.
+		/// Count from the last refresh, out of date while hasRefreshNumOfAwardsNew is false.
 		/// </summary>
 		private int numOfAwardsNew;
+
+		// ---------- 状态变化通知 -----------
+		/// <summary>
+		/// Raised after accepted tasks are added, replaced, removed or reset.
+		/// </summary>
+		[field: NonSerialized]
+		public event Action TaskListChanged;
+
+		/// <summary>
+		/// Raised for each accepted task whose now_finish_value was changed by a progress report.
+		/// </summary>
+		[field: NonSerialized]
+		public event Action<DataTaskItem> TaskProgressChanged;
+
+		/// <summary>
+		/// Raised with the new count when a refresh finds a different one. Read NumOfAwardNew
+		/// once when subscribing to get the starting value.
+		/// </summary>
+		[field: NonSerialized]
+		public event Action<int> NumOfAwardNewChanged;
 
 		[XmlIgnore]
 		public IEnumerable<DataTaskItem> TaskList
@@ -51,6 +71,7 @@
 			finishedTaskIds = new SerializableList<int>();
 			goingAcceptTasks = new SerializableDictionary<int, DataTaskItem>();
 			taskIdsBlackList = new List<int>();		
+			NotifyTaskListChanged();
 		}
 
 		/*
@@ -60,37 +81,50 @@
 		{
 			// Adds count to every accepted task of that finish type, regardless of key, with no
 			// cap at any target.
+			AddFinishValue(taskInfo => taskInfo.finish_type == finishType, count);
+		}
+
+		/*
+		 * 刷新任务的达成进度
+		 */
+		public void RefreshOrUpdateTaskFinishValue(TaskFinishType finishType, int key, int count)
+		{
+			AddFinishValue(taskInfo => taskInfo.finish_type == finishType && IsFinishKeyMatched(taskInfo, key), count);
+		}
+
+		private static bool IsFinishKeyMatched(DataTaskItem taskInfo, int key)
+		{
+			// Tasks whose key does not match are skipped, unless it is a dungeon-count task with
+			// key 0. Example: a task with key 0 and a report for dungeon 12 with count 1 gets +1.
+			if (taskInfo.finish_key == key)
+			{
+				return true;
+			}
+
+			// 根据协议的定义，如果任务中的目标副本ID为0, 则意味着完成任意副本则达成任务
+			return taskInfo.finish_type == TaskFinishType.TASK_FINISH_DUNGEON_NUM && taskInfo.finish_key == 0;
+		}
+
+		private void AddFinishValue(Predicate<DataTaskItem> isMatched, int count)
+		{
+			if (count == 0)
+			{
+				return;
+			}
+
+			var changedTasks = new List<DataTaskItem>();
 			foreach (var taskInfo in goingAcceptTasks.Values)
 			{
-				if (taskInfo.finish_type == finishType)
+				if (isMatched(taskInfo))
 				{
 					taskInfo.now_finish_value += count;
-				}
-			}
-		}
-
-		/*
-		 * 刷新任务的达成进度
-		 */
-		public void RefreshOrUpdateTaskFinishValue(TaskFinishType finishType, int key, int count)
-		{
-			foreach (var taskInfo in goingAcceptTasks.Values)
-			{
-				if (taskInfo.finish_type == finishType)
-				{
-					// Tasks of the same type whose key does not match are skipped, unless it is a
-					// dungeon-count task with key 0. Example: a task with key 0 and a report for
-					// dungeon 12 with count 1 gets +1.
-					if (taskInfo.finish_key == key)
-					{
-						taskInfo.now_finish_value += count;
-					}
-					else if (taskInfo.finish_type == TaskFinishType.TASK_FINISH_DUNGEON_NUM && taskInfo.finish_key == 0)
-					{
-						// 根据协议的定义，如果任务中的目标副本ID为0, 则意味着完成任意副本则达成任务
-						taskInfo.now_finish_value += count;
-					}
-				}
+					changedTasks.Add(taskInfo);
+				}
+			}
+
+			if (changedTasks.Count > 0)
+			{
+				NotifyTaskProgressChanged(changedTasks);
 			}
 		}
 
@@ -104,6 +138,7 @@
 			if (taskItem != null)
 			{
 				goingAcceptTasks[taskItem.taskId] = taskItem;
+				NotifyTaskListChanged();
 			}
 		}
 
@@ -117,9 +152,16 @@
 		 */
 		public void OnAcceptTasks(IEnumerable<DataTaskItem> taskItems)
 		{
+			bool hasAccepted = false;
 			foreach (var taskItem in taskItems)
 			{
 				goingAcceptTasks[taskItem.taskId] = taskItem;
+				hasAccepted = true;
+			}
+
+			if (hasAccepted)
+			{
+				NotifyTaskListChanged();
 			}
 		}
 
@@ -128,6 +170,7 @@
 		 */
 		public void OnFinishTasks(IEnumerable<int> taskIds)
 		{
+			bool hasRemoved = false;
 			foreach (var taskId in taskIds)
 			{
 				// The id is recorded as finished even if it was never accepted, and it is removed
@@ -136,7 +179,13 @@
 				if (goingAcceptTasks.ContainsKey(taskId))
 				{
 					goingAcceptTasks.Remove(taskId);
-				}
+					hasRemoved = true;
+				}
+			}
+
+			if (hasRemoved)
+			{
+				NotifyTaskListChanged();
 			}
 		}
 
@@ -153,16 +202,24 @@
 		 */ 
 		public void RefreshNumOfAwardsNew()
 		{
-			hasRefreshNumOfAwardsNew = true;
-			numOfAwardsNew = 0;
+			int newNum = 0;
 
 			foreach (var taskInfo in goingAcceptTasks.Values)
 			{
 				// Only tasks in the AwardValidButUnGot state are counted.
 				if (taskInfo.awardType == DataTaskItem.TaskAwardType.AwardValidButUnGot)
 				{
-					numOfAwardsNew++;
-				}
+					newNum++;
+				}
+			}
+
+			// The new state is stored first, so a listener that reads the count gets this value.
+			bool isChanged = newNum != numOfAwardsNew;
+			hasRefreshNumOfAwardsNew = true;
+			numOfAwardsNew = newNum;
+			if (isChanged && NumOfAwardNewChanged != null)
+			{
+				NumOfAwardNewChanged(newNum);
 			}
 		}
 
@@ -174,6 +231,40 @@
 			}
 
 			return numOfAwardsNew;
+		}
+
+		// Call the notify methods only after looping over goingAcceptTasks, since a listener may
+		// change it.
+		private void NotifyTaskListChanged()
+		{
+			hasRefreshNumOfAwardsNew = false;
+			if (TaskListChanged != null)
+			{
+				TaskListChanged();
+			}
+			SyncNumOfAwardsNew();
+		}
+
+		private void NotifyTaskProgressChanged(List<DataTaskItem> changedTasks)
+		{
+			hasRefreshNumOfAwardsNew = false;
+			foreach (var taskInfo in changedTasks)
+			{
+				if (TaskProgressChanged != null)
+				{
+					TaskProgressChanged(taskInfo);
+				}
+			}
+			SyncNumOfAwardsNew();
+		}
+
+		private void SyncNumOfAwardsNew()
+		{
+			// Without a listener the recount waits for the next NumOfAwardNew call.
+			if (!hasRefreshNumOfAwardsNew && NumOfAwardNewChanged != null)
+			{
+				RefreshNumOfAwardsNew();
+			}
 		}
 	}
 }
